The live clock can show comments (the ShowComments flag), but nothing lets the user choose the colour those comments are drawn in. Other text on the clock has its own stored colour, such as the current time and the flashing segments. The comments have none, so they cannot be told apart from the rest or matched to a chosen theme. We want a comments colour that defaults to black. It should be remembered between sessions like the other settings and written by SaveAllSettings. Changing it should notify the clock window so it redraws.

Many settings in this class follow the same pattern. A private backing field sits behind a public property. The setter stores the value and raises ClockChange when the value really differs. After construction, when firstRun is false, it calls a private saver. The saver runs an UPDATE on the config row for its Type key and falls back to an INSERT when zero rows were touched. The colour settings FramelessClockColor (Type 11), CurrentTimeColor (Type 14), NextSegmentFlashingColor (Type 19) and CurrentSegmentFlashingColor (Type 20) store the ARGB integer in intvalue. ReadSettings loads them back with Color.FromArgb((int)temp). ShowComments (Type 23) is a bare flag, and no setting says how the comments should look.

I add a CommentsColor property modelled on FramelessClockColor, because that is the simplest colour setting here. It raises ClockChange on a real change, so the clock window, which already subscribes to ClockChange, can redraw. Its saver, SaveCommentsColor, copies the intvalue upsert pattern under a new key, Type 24. The keys this class uses run from 3 to 23, skipping 16. I pick 24 rather than 16 because 16 may well belong to another part of the program. Both gaps still have to be checked against the main form's own config rows. Inventing a different storage shape, such as a text column or a combined row, would break the symmetry that ReadSettings and SaveAllSettings rely on.

Five other places need to know about the setting. The constructor gives it the default Color.Black. I place it after CurrentTimeFont and before ReadSettings, so the default is in place while firstRun is still true and nothing is written. SaveAllSettings gets a SaveCommentsColor call after SaveShowComments. Its summary currently says "all twenty settings" and "seventeen non-font savers". Those counts become false, so they change to twenty-one and eighteen. ReadSettings gains a select intvalue from config where Type = 24 command, built next to the Type 23 command. It runs with the other ExecuteScalar calls while the connection is open, and its value is assigned after ShowComments. The comment there says the Type 23 flag is read last, so I reword it to say the comments colour now follows the flag.

The new assignment sits at the end of the assignment chain, and that has a consequence. If any earlier row holds DBNull or a value of the wrong type, its cast throws. The empty catch then stops loading, so the comments colour keeps its default along with the other later settings. That matches how every other setting behaves there, so I leave it alone rather than change the error handling for one property. A Type 24 row that exists with an empty intvalue behaves the same way. Its cast throws inside the try, and the finally still closes the connection.

The class is marked Serializable, and its summary says the settings take part in binary serialization. A new serialized field could make older serialized instances fail to load, because the formatter would find no data for it. I mark the backing field with OptionalField from System.Runtime.Serialization, which needs a new using line. An instance deserialized from older data then gets default(Color), which is Color.Empty. That packs to 0 through ToArgb and is only written back if someone saves it. Settings read from the database are unaffected.

Here is what happens with no Type 24 row in the table. Today nothing about comment colour exists. With the change, the ExecuteScalar for Type 24 returns null, so CommentsColor stays Color.Black and nothing is saved during construction. Suppose the user then assigns Color.Blue. The old and new colours differ, so ClockChange fires. The saver issues update config set intvalue = -16776961 where type = 24, since Color.Blue packs to 0xFF0000FF. That statement updates zero rows, so insert into config (Type, intvalue) values ('24','-16776961') follows. On the next start the row exists, and ReadSettings assigns Color.FromArgb(-16776961).

That reloaded colour is unnamed, while the default Color.Black is named. Even a stored black (-16777216) therefore compares unequal to the default and raises ClockChange during construction. The other colour settings except MinuteHandColor behave identically. No handlers are attached at that point, because the clock window subscribes to the main form's LiveClock after it is created. So this costs nothing.

Callers are unaffected. The main form still constructs the class with itself as the argument, and the clock window still subscribes to both events with the same delegates. The startup test builds a second instance and checks MinuteHandThickness, HourFormat24 and the CurrentTimeFont size and style. None of those paths change: the new command only adds one scalar query inside the already-open session.

The drawing code that renders comments lives in the clock window, not here. It probably needs a follow-up to read CommentsColor instead of a fixed colour. Until then the setting is stored and raises ClockChange, but nothing paints with it.

A test should pin down four things. A fresh instance with no Type 24 row reports Color.Black. Assigning a colour after construction and constructing a second instance gives the same ARGB back, in the style of the existing thickness and font round-trip. SaveAllSettings writes the Type 24 row when it is missing. An existing Type 23 row still loads ShowComments correctly next to the new key.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Runtime.Serialization;
 
 namespace Radio_program_clock
 {
@@ -859,6 +860,64 @@
                 if (result == 0)
                 {
                     String stringCommand2 = "insert into config (Type, boolvalue) values ('23'," + boolvalue + ")";
+                    OleDbCommand command2 = new OleDbCommand(stringCommand2, main.cs_Connection);
+                    command2.ExecuteNonQuery();
+                }
+                main.cs_Connection.Close();
+
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                main.cs_Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Colour for the comment text, stored as an ARGB integer under Type 24, default
+        /// Color.Black; a change raises ClockChange. OptionalField keeps older serialized
+        /// instances loadable, which then get Color.Empty.
+        /// </summary>
+        [OptionalField]
+        private Color _CommentsColor;
+        public Color CommentsColor
+
+        {
+            get { return _CommentsColor; }
+            set
+            {
+                Color old = _CommentsColor;
+                _CommentsColor = value;
+
+                if (old != _CommentsColor)
+                    if (ClockChange != null)
+                        ClockChange.Invoke();
+
+
+                if (!firstRun)
+                    SaveCommentsColor();
+            }
+        }
+
+        /// <summary>
+        /// Upserts the comments colour's ARGB integer under Type 24, inserting a row when none was
+        /// updated.
+        /// </summary>
+        private void SaveCommentsColor()
+        {
+            try
+            {
+                String stringCommand = "update config set intvalue = " + CommentsColor.ToArgb().ToString() + " where type = 24";
+                OleDbCommand command = new OleDbCommand(stringCommand, main.cs_Connection);
+                if (main.cs_Connection.State == System.Data.ConnectionState.Closed)
+                    main.cs_Connection.Open();
+                int result = command.ExecuteNonQuery();
+                if (result == 0)
+                {
+                    String stringCommand2 = "insert into config (Type, intvalue) values ('24','" + CommentsColor.ToArgb().ToString() + "')";
                     OleDbCommand command2 = new OleDbCommand(stringCommand2, main.cs_Connection);
                     command2.ExecuteNonQuery();
                 }
@@ -1155,6 +1214,7 @@
             HourFormat24 = true;
             CurrentTimeColor = Color.Red;
             CurrentTimeFont = new Font("Arial", 16, System.Drawing.FontStyle.Regular);
+            CommentsColor = Color.Black;
 
             // Order matters: ReadSettings overwrites the defaults while saving is still switched
             // off, and clearing firstRun afterwards turns on write-through for every later
@@ -1166,8 +1226,8 @@
         }
 
         /// <summary>
-        /// Writes all twenty settings regardless of firstRun, each in its own open, update and
-        /// close cycle. The seventeen non-font savers each show their own dialog on failure, so an
+        /// Writes all twenty-one settings regardless of firstRun, each in its own open, update and
+        /// close cycle. The eighteen non-font savers each show their own dialog on failure, so an
         /// unreachable database can raise one message box per setting.
         /// </summary>
         public void SaveAllSettings()
@@ -1192,6 +1252,7 @@
             SaveNextSegmentFlashingSeconds();
             SaveZoom();
             SaveShowComments();
+            SaveCommentsColor();
         }
 
         /// <summary>
@@ -1244,6 +1305,8 @@
                 CurrentSegmentFlashingFont = csFont.GetFont(main.cs_Connection, "select OLEValue from config where type = 22", true);
                 String stringCommand = "select boolvalue from config where Type = 23";
                 OleDbCommand command = new OleDbCommand(stringCommand, main.cs_Connection);
+                String stringCommand24 = "select intvalue from config where Type = 24";
+                OleDbCommand command24 = new OleDbCommand(stringCommand24, main.cs_Connection);
 
                 // Opened only if closed; all scalar queries then share this one open session.
                 if (main.cs_Connection.State == System.Data.ConnectionState.Closed)
@@ -1267,6 +1330,7 @@
                 Object temp20 = command20.ExecuteScalar();
                 Object temp21 = command21.ExecuteScalar();
                 Object temp = command.ExecuteScalar();
+                Object temp24 = command24.ExecuteScalar();
                 // The connection is already closed when the assignments below run and raise their
                 // change events.
                 main.cs_Connection.Close();
@@ -1313,9 +1377,12 @@
                     NextSegmentFlashingColor = Color.FromArgb((int)temp20);
                 if (temp21 != null)
                     CurrentSegmentFlashingColor = Color.FromArgb((int)temp21);
-                // The Type 23 flag is read last, after all the integer and colour settings.
+                // The Type 23 flag follows the integer and colour settings, and the Type 24
+                // comments colour comes last.
                 if (temp != null)
                     ShowComments = (bool)temp;
+                if (temp24 != null)
+                    CommentsColor = Color.FromArgb((int)temp24);
             }
             catch (System.Exception)
             {
